The "please wait" overlay is centred on its target only once, when it is shown. If the target is later resized or moved, for example when the window is maximised or a splitter is dragged, the overlay stays where it was and ends up off-centre or partly outside the target. It should stay centred on the target for as long as it is displayed.

Both static Show overloads compute a Location once from the target's Left, Top, Width and Height, add the overlay to the target's parent and bring it to the front. Nothing ties the overlay to the target after that. Targets of a wait overlay are typically docked or anchored grids and panels, so they change size whenever the user resizes the form. Take a 490×280 target at (10,20) with the 290×80 overlay. Today it lands at (110,120). If the target then grows to 690×380, the overlay still sits at (110,120), up in the top-left part of the target, when the centre would be (10 + (690 − 290) / 2, 20 + (380 − 80) / 2) = (210,170). When the target shrinks or moves, the overlay can end up over neighbouring controls.

The fix is to have the overlay remember its target and recentre whenever the target raises LocationChanged or SizeChanged. Both overloads currently repeat the same centring expression, so I move it into one instance method that both use. Another option is to hook the parent's Resize or Layout, but the parent can resize without the target moving, and the target can move inside a fixed parent, for example through a splitter. Listening to the target itself follows exactly what the overlay is meant to cover. I keep the arithmetic unchanged, so the first placement is identical to today's, including integer division. The comment with the worked example still holds, and I reword it to say the overlay is kept centred.

Subscribing to the target's events means the target holds a reference to the overlay. When the overlay is disposed, for instance when a caller removes and disposes it, the handlers have to come off again. Otherwise a long-lived grid keeps dead overlays reachable and keeps calling into disposed controls. I unsubscribe in the overlay's Disposed event and clear the stored target. The centring method returns early once that reference is gone. That check is not a general null guard, because a detached overlay really has nothing to centre on. An overlay hidden through the close label without a callback stays in Controls and keeps following the target. That is harmless, and it is correct if a caller shows it again.

The order inside Show stays the same: the position is set before the overlay is added to the parent, then BringToFront and Show follow, and the null return for a missing target or parent is untouched. The callback constructor, the tooltip and the close-label behaviour are not affected. Callers that compare or reuse the returned overlay get the same object as before.

A test should show a target at (10,20) sized 490×280 and check the overlay at (110,120). It should then resize the target to 690×380 and expect (210,170), and move the target by 30 pixels to the right and expect 240 as the new Left. Finally it should dispose the overlay, resize the target again, and confirm that no exception occurs and that the target's handlers no longer reference the disposed overlay.

@@ -39,9 +39,9 @@
             if (target == null || target.Parent == null) return null;
             WaitFormU form = new WaitFormU();
             form.SetDescription(text);
-            // Centred on the target in the parent's coordinates: a 490×280 target at (10,20) with
-            // the 290×80 overlay gives (110,120).
-            form.Location = new Point(target.Left + (target.Width - form.Width) / 2, target.Top + (target.Height - form.Height) / 2);
+            // Centred on the target in the parent's coordinates and kept centred while the target
+            // moves or is resized: a 490×280 target at (10,20) with the 290×80 overlay gives (110,120).
+            form.AttachTo(target);
             target.Parent.Controls.Add(form);
             form.BringToFront();
             form.Show();
@@ -53,11 +53,36 @@
             if (target == null || target.Parent == null) return null;
             WaitFormU form = new WaitFormU(handle, closeTooltip);
             form.SetDescription(text);
-            form.Location = new Point(target.Left + (target.Width - form.Width) / 2, target.Top + (target.Height - form.Height) / 2);
+            form.AttachTo(target);
             target.Parent.Controls.Add(form);
             form.BringToFront();
             form.Show();
             return form;
+        }
+        private Control hostTarget;
+        private void AttachTo(Control target)
+        {
+            this.hostTarget = target;
+            this.CenterOnTarget();
+            target.LocationChanged += this.target_LayoutChanged;
+            target.SizeChanged += this.target_LayoutChanged;
+            this.Disposed += this.WaitFormU_Disposed;
+        }
+        private void CenterOnTarget()
+        {
+            if (hostTarget == null) return;
+            this.Location = new Point(hostTarget.Left + (hostTarget.Width - this.Width) / 2, hostTarget.Top + (hostTarget.Height - this.Height) / 2);
+        }
+        private void target_LayoutChanged(object sender, EventArgs e)
+        {
+            this.CenterOnTarget();
+        }
+        private void WaitFormU_Disposed(object sender, EventArgs e)
+        {
+            if (hostTarget == null) return;
+            hostTarget.LocationChanged -= this.target_LayoutChanged;
+            hostTarget.SizeChanged -= this.target_LayoutChanged;
+            hostTarget = null;
         }
         private event CloseFormHandle FormClosed;
         public virtual void SetCaption(string caption)
